A piggyback icon only stays up while its own target or the icon itself is hovered. If a view carries several icons, pointing at one makes the others vanish, and an icon attached to another icon loses its parent icon once it is pointed at. An icon placed away from its target can also disappear while the pointer crosses the space between.

A target and everything piggybacked on it should count as one hover area. Callers should also be able to set `LingerSeconds` in the settings, a short real-time grace period before hiding; by default icons still hide at once.

The rule for showing the icon sits in `DetermineVisibility`, which asks the hover owner what is hovered and accepts two answers: this icon, or `_settings.TargetView`. Anything else gives false, and `UpdateHover` passes that straight to `mainGob.SetActive`. The header says the check is repeated whenever hover changes on any thing, so a wrong answer takes effect on the very next hover change.

That rule fits one icon on one target, but it has no idea of other icons. Take a node N with two icons, A on the left and C on the right. While N is hovered both show. When the pointer moves onto A, A sees itself and stays, but C sees A, which is neither C nor N, and goes inactive. The player loses one action just by reaching for the other.

Nesting is worse. `TargetView` is typed as `View`, and an icon is itself a view, so an icon B can have A as its target. When B is hovered, A compares B with itself and with N, finds neither, and hides. The header describes the icon as parented onto its target, so B most likely disappears along with A while the pointer is on it, hover is lost, and the two may well flicker.

The remedy I prefer is to follow targets upward from whatever is hovered. Starting at the hovered view, I step from each piggyback icon to its target until I reach something that is not an icon, and the icon is visible if its own target turns up on that path. Hovering B gives the path B, A, N. A's target N is on it, C's target N is on it, and B's target A is on it, so all three stay. Today the same hover gives true for B only.

This also covers the two existing cases without separate branches. If the icon itself is hovered, the next step is its target, so it is found; if the target is hovered, it is found immediately. Hovering N alone still does not show B, because the path is just N and B's target is A. That matches today's result and seems right, since B belongs to A rather than to N. I could instead keep a list of icons per target, but that means registration and cleanup, whereas every icon already holds the link I need in `_settings`.

The loop ends when the step yields null, either because nothing is hovered or because the current view is not a piggyback icon. An endless path would need icons that target each other in a circle. A target has to exist before an icon is spawned onto it, so that would only arise if somebody rewired a settings object afterwards, and I do not think it merits a visited set.

The gap is a separate cause of the same annoyance. The settings comment describes the position on the left edge as the default, so a caller can place the icon elsewhere, including clear of the target. In between, the hovered thing is nothing or some unrelated view, and no rule about related views can help there. Only time can. I therefore want an optional `LingerSeconds`, zero by default, so that existing callers keep the immediate hide.

The wait needs something to run on. `button` is a Unity `Button` and so certainly able to host a coroutine, and I use it rather than relying on what the base view offers. A coroutine cannot start on an inactive object, so the icon lingers only if `mainGob` is active and the button is active in the hierarchy; otherwise it hides directly. I measure with `Time.unscaledTime`, because a pause or a changed game speed should not stretch a pointer delay.

The deadline has to be fixed when hover is first lost. With a linger of 0.25 and hover lost at 10.0, the icon is due to hide at 10.25. If the pointer brushes another node at 10.2, the wait restarts but the deadline remains 10.25, so sweeping over a crowded map cannot hold the icon up indefinitely. If the pointer reaches the icon at 10.1, the wait is stopped, the deadline is cleared and the icon stays. Under the present lines it is already inactive at 10.0, and there is nothing left to reach. Restarting on each hover change also recovers from a coroutine that Unity dropped because a parent was deactivated; if the parent returns with no hover change at all, the icon can remain until the next one, which I accept.

The first check in `Setup` must not go through the waiting path. The prefab object is probably active when spawned, so with a linger set, an icon whose target is not hovered would flash up for that long. `Setup` should therefore apply `DetermineVisibility` to `mainGob` directly. I also expect discarding the view to destroy or deactivate the button and thereby end any wait, though that has to be checked against the view system.

Tests should pin down that hovering one of two icons on a target keeps both, that hovering a nested icon keeps its parent icon, and that hovering the bottom target does not reveal the nested one. With zero linger, hiding must happen within the same hover change. With a positive value, the icon should survive until the deadline, ignore unrelated hover changes in between, stay if the pointer comes back, and start hidden when its target is not hovered at spawn.

@@ -1,9 +1,11 @@
 /*
- * A small clickable icon parented onto another view, visible only while that view or the icon
- * itself is hovered. Spawn creates it headless, and Setup then attaches and positions it. Setup
+ * A small clickable icon parented onto another view, visible while that view or any icon
+ * piggybacked on it (directly or through other icons) is hovered, and optionally for a short
+ * while after. Spawn creates it headless, and Setup then attaches and positions it. Setup
  * also ties the icon's lifetime to the target's discard, and re-checks visibility whenever hover
  * changes on any thing. The icon shows a pointing-hand cursor.
  */
+using System.Collections;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Views;
 using Slipways.General;
@@ -22,6 +24,11 @@
         {
             public View TargetView { get; set; }
             /// <summary>
+            /// How long the icon stays up after hover is lost, in real-time seconds. Lets the
+            /// pointer cross a gap between target and icon. By default the icon hides at once.
+            /// </summary>
+            public float LingerSeconds { get; set; } = 0f;
+            /// <summary>
             /// By default the icon's centre sits on the target's left edge, vertically centred.
             /// </summary>
             public UIPositioning Positioning { get; set; } = new UIPositioning()
@@ -38,6 +45,9 @@
         public GameObject mainGob;
 
         private Settings _settings;
+        private Coroutine _pendingHide;
+        // When the lingering icon is due to hide, or null if it is not lingering.
+        private float? _hideAt;
 
         public static HVPiggybackIcon Spawn(ViewSystem views, Settings settings)
         {
@@ -63,33 +73,63 @@
 
             // Sets the initial visibility, since no hover change may arrive before the icon is
             // first shown.
-            UpdateHover();
+            // Applied directly, so that an icon that was never hovered does not linger.
+            mainGob.SetActive(DetermineVisibility());
         }
 
         private void UpdateHover()
         {
+            if (_pendingHide != null)
+            {
+                button.StopCoroutine(_pendingHide);
+                _pendingHide = null;
+            }
+
             var value = DetermineVisibility();
-            mainGob.SetActive(value);
+            // Coroutines cannot be started on inactive objects.
+            var canLinger = _settings.LingerSeconds > 0f
+                && mainGob.activeSelf && button.gameObject.activeInHierarchy;
+            if (value || !canLinger)
+            {
+                _hideAt = null;
+                mainGob.SetActive(value);
+                return;
+            }
+
+            // The deadline is kept from the first loss of hover, so that unrelated hover changes
+            // do not prolong it.
+            _hideAt = _hideAt ?? Time.unscaledTime + _settings.LingerSeconds;
+            _pendingHide = button.StartCoroutine(HideWhenDue());
+        }
+
+        private IEnumerator HideWhenDue()
+        {
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < _hideAt);
+
+            _pendingHide = null;
+            _hideAt = null;
+            mainGob.SetActive(false);
         }
 
         private bool DetermineVisibility()
         {
-            var hovered = World.Only<HoverOwner>().Hovered;
+            var view = World.Only<HoverOwner>().Hovered as View;
 
-            // Counting the icon's own hover keeps it visible when the pointer moves from the
-            // target onto the icon.
-            if (hovered == this)
+            // Following the targets up from the hovered view finds our target when the pointer is
+            // on the target, on this icon, or on any other icon piggybacked on either.
+            while (view != null)
             {
-                return true;
+                if (view == _settings.TargetView)
+                {
+                    return true;
+                }
+                view = (view as HVPiggybackIcon)?._settings.TargetView;
             }
-            else if (hovered == _settings.TargetView)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return false;
         }
 
         public Meve.Worlds.UI.UIResult Handle(Meve.Worlds.UI.Events.UIEvent evt)
